The shortcut keys for toggling top-level layers swallow their key press even when there is nothing to toggle. With two top-level layers, pressing the key set for the third slot changes nothing on the map, yet the press is still reported as handled. The same happens when no map control is active. A key the user has assigned is then lost to anything else that could have used it.

A press should count as handled only when a layer was really toggled. Which layer each slot addresses, and the toggling itself, should stay as they are.

When a slot's key matches in OnGlobalKeyDown, the present code picks a group, checks that the slot falls inside it, fetches the active map control and flips the checked state if both the control and the layer are there. After all that it sets e.Handled to true regardless of the outcome. The comment above that assignment says so openly: the key is marked handled even when nothing was toggled. So this is a decision I want to reverse, not a slip in a condition.

The decision is wrong because Handled is a claim about what happened. There are four ways for a matched press to achieve nothing: neither group exists, the group has too few sub nodes, the sub node at that position is null, or there is no active map control. In each of them the command tells the rest of the application that it dealt with the key. Whoever dispatches these global key events probably stops passing a press on once it is handled, though that still has to be checked. If so, the key simply vanishes, and the user sees neither a toggled layer nor the key's usual effect.

Take a layer group with two sub nodes and the key for index 2. Today Count > i is 2 > 2, which is false, so the toggle is skipped, but e.Handled still becomes true. Under the new lines, Count <= index is 2 <= 2, so TryToggleLayer returns false and e.Handled keeps whatever value it arrived with. With the key for index 1 and an active map control, both versions flip the second layer and set e.Handled to true, so the working case does not move.

The smallest remedy would be a local flag set next to SetChecked and tested at the end. It would work, but the matching loop already nests the group choice, the range check and the toggle several levels deep, and a flag threaded through that is easy to break later. I prefer to move the toggling into a private method that returns whether it did anything. Each reason for doing nothing becomes an early return of false, and the single return of true sits directly after SetChecked, so the result cannot drift from the action.

Moving the code must not alter which layer a slot addresses. The layer group still wins whenever it is not null, even if it is empty, and the graphics group is used only in its absence. I write that as a null-coalescing expression, with a cast to BaseLayer so that the two properties need not share a more specific type. Both are already assigned to a BaseLayer variable today, so the cast asks nothing new of them. The active map control is still requested only after the range check has passed.

I leave the break unconditional within the match. If two slots share the same keys, only the first one acts today, and letting the loop run on after a failed toggle would change that rule for no clear gain: a later slot has a higher index, so it is out of range whenever the earlier one is. I also never assign false to e.Handled. If something earlier has already marked the press as handled, this command has no business undoing it, and so the assignment happens only on success.

The file's opening comment describes how slots map to layers and says nothing about consuming the key. Since that is now a rule worth relying on, I add it there, and the comment in the loop that states the opposite has to go. CyraVelForm creates the command from the manager alone, and the constructor keeps its signature, so that call is unaffected.

A test should pin down both sides of the rule. With two layers and an active map control, the key for index 1 flips that layer and leaves Handled true, while the key for index 2 flips nothing and leaves Handled false. A third case, with a valid index but no active map control, should also leave Handled false. A last one should start with Handled already true and an out-of-range slot, and confirm that it stays true.

@@ -3,7 +3,8 @@
  * layer at the matching position in the active map control. The command adds no toolbar or menu
  * elements and turns off the ordinary shortcut, so only these special keys reach it. Slot i maps
  * to sub node i of the layer group, or to sub node i of the graphics group when no layer group
- * exists.
+ * exists. A key press is marked handled only when a layer was toggled; otherwise it stays available
+ * to other handlers.
  */
 using QUARONEX.LibGo.WinForms.Helpers;
 using QUARONEX.LibViewer.Helpers.KeyShortCuts;
@@ -35,6 +36,30 @@
 
         public override bool AllowKeyShortCut { get { return false; } }
 
+        /// <summary>
+        /// Toggles the top-level layer at the given zero-based position in the active map control.
+        /// Returns false when there is nothing to toggle.
+        /// </summary>
+        private bool TryToggleLayer(int index)
+        {
+            // The layer group takes precedence; the graphics group is used only when there is no
+            // layer group.
+            BaseLayer group = (BaseLayer)this.main.LayerGroup ?? this.main.GraphicsGroup;
+
+            // Out-of-range slots do nothing. For example, with two top-level layers, slot 3
+            // (index 2) toggles nothing.
+            if (group == null || group.SubNodes.Count <= index)
+                return false;
+
+            IMapControl mapControl = this.main.GetActiveMapControl();
+            BaseLayer layer = group.SubNodes[index];
+            if (mapControl == null || layer == null)
+                return false;
+
+            mapControl.SetChecked(layer, !mapControl.IsChecked(layer));
+            return true;
+        }
+
         public override void OnGlobalKeyDown(KeyEventArgs e)
         {
             Keys keys = CurrentKeyState.GetPressedKeyCode(e);
@@ -43,32 +68,11 @@
             {
                 if (CurrentKeyState.WasPressed(this.ToggleTopLevelLayer[i], keys))
                 {
-                    // The layer group takes precedence; the graphics group is used only when there
-                    // is no layer group.
-                    BaseLayer group = null;
+                    // Only a press that toggled a layer is consumed; otherwise the key stays free
+                    // for other handlers. The loop stops at the first slot that matches.
+                    if (TryToggleLayer(i))
+                        e.Handled = true;
 
-                    if (main.LayerGroup != null)
-                    {
-                        group = main.LayerGroup;
-                    }
-                    else if (main.GraphicsGroup != null)
-                    {
-                        group = main.GraphicsGroup;
-                    }
-
-                    // Out-of-range slots do nothing. For example, with two top-level layers, slot
-                    // 3 (index 2) toggles nothing.
-                    if (group != null && group.SubNodes.Count > i)
-                    {
-                        IMapControl mapControl = this.main.GetActiveMapControl();
-                        BaseLayer layerGroup = group.SubNodes[i];
-                        if (mapControl != null && layerGroup != null)
-                            mapControl.SetChecked(layerGroup, !mapControl.IsChecked(layerGroup));
-                    }
-
-                    // The key is marked handled even when nothing was toggled, and the loop stops
-                    // at the first slot that matches.
-                    e.Handled = true;
                     break;
                 }
             }
